In the help dialog, a page stays still while the player drags and moves only after release. Any sideways movement counts as a swipe, so a pointer that slips by one pixel turns a whole page. Pages should follow the pointer while it is held, with some resistance beyond the first and last page. Letting go should turn the page after a drag of at least a quarter of a page, or after a shorter quick flick. Any other drag should slide back to the page it started from. Plain taps and direct page-change calls should keep working as they do now.

Today Update looks at only two moments of a swipe. On mouse down it finishes any running slide on rect and remembers the x position, and on mouse up it compares the new x with the old one. Nothing happens in between, so the page gives no sign that it can be dragged until the gesture is already over.

The comparison on release is also very blunt. Only an exactly equal x is ignored; any other value calls indexchange with -1 or 1. Suppose the dialog is on page 0, the press is at x 500 and the release at x 497. The present code sees a start greater than the end, calls indexchange (1), and slides the full 800 units over 0.3 seconds. A shaky tap is therefore treated the same as a deliberate swipe across the screen.

Both problems have one cause: the distance of the drag is never used, only its sign. Once I measure that distance on every frame while the button is held, I can place rect from it and also judge on release whether the player meant to turn the page. That is why I treat following and the release rule as a single piece of work.

The distance has to be in the units rect moves in. Input.mousePosition is in screen pixels, while the page positions 0 and -800 are local units, and the two differ whenever the canvas is scaled. I project the press point and the current point onto the plane of rect with RectTransformUtility, then turn the difference into the parent's space. Subtracting raw pixels would be shorter, but the page would probably drift away from the finger on many screen sizes.

I convert both points in the same frame instead of storing a converted start point. The dialog copy enters with a 0.3 second slide, so its parent space may be moving while a drag begins. Taking the difference of two points converted together cancels that movement. The camera comes from the canvas above the dialog, and it is null for an overlay canvas, as the conversion expects. Fetching that canvas in Start is the right moment, because Helpbtn sets the parent of the copy straight after creating it.

While the button is held, rect sits at the resting x of the current page plus the drag. Past either end I let it follow only 0.3 of the extra distance. Dragging page 0 to the right by 100 units puts rect at x 30, which tells the player there is nothing further that way without making the dialog feel stuck. A hard stop at the ends would be simpler, but it would look the same as the dead drag we have today.

On release, a drag of 200 units, a quarter of the 800 unit page, turns the page. A distance rule alone would punish people who swipe with a short quick movement, which works now, so a drag of at least 40 units also turns the page if it ends within 0.25 seconds of the press. I measure that with unscaled time because it describes the player's hand, not the game clock.

With a canvas scale of 1, the press at 500 and release at 497 now give a distance of 3, below both limits, so page 0 stays and rect slides back. A press at 600 released at 350 after 0.6 seconds gives a drag of -250, which passes 200 and calls indexchange (1). If rect is already at -250 by then, 550 units remain, and the slide takes about 0.21 seconds instead of the full 0.3. At present that same gesture starts from x 0 and takes the whole 0.3 seconds.

indexchange is public and may be wired to buttons in the scene, so I keep its contract: it steps by n, and a step past either end restores the bound and returns without starting a slide. That early return is not enough for a drag past the edge, because rect has been displaced by then. The release code therefore compares the page before and after, and slides rect home whenever the page did not change. This covers short drags and drags past the ends with one check.

The two branches in indexchange repeat the same work with different numbers, and a drag that returns to its own page needs that work too. I move it into one method that hides the other page's button, resets its dot, and slides to wherever type rests. The duration must now use an absolute distance: with the present formula, page 0 pulled to x 30 would give a negative time. From a page at rest the result is unchanged, 0.3 seconds for 800 units.

That method also kills any slide still running on rect without completing it. A release and a button click can land in the same frame, in either order, and each may start a slide. Without the kill, two tweens would pull rect to different pages. The completion step reads type when it fires, so the last slide to start shows the button and dot of the page it ends on. After a drag that turns nothing, that step probably just sets what is already set.

Following the pointer brings a new risk with presses that begin before the dialog exists. The help dialog is opened from the pause screen once that has closed, so a finger may already be down when the copy starts updating. If I followed any held button, the page would jump by the distance from a press position that was never recorded. I therefore ignore the pointer until this object has seen its own mouse down. I also end the gesture when the button is no longer held, not only on the mouse up frame, so a missed release does not leave the page stuck to the pointer.

A tap with no sideways movement must still do nothing beyond finishing a running slide. I keep a flag that turns true the first time x differs from the press. It stays true if the pointer wanders back to its exact starting x, because rect may have been moved on an earlier frame and still has to return. It is also set on the release frame, so a fast flick with no held frame in between is judged like any other.

Tests should pin the limits and the ends. A slow drag of 199 units on page 0 leaves type at 0 and rect back at x 0, while 200 turns the page. A 40 unit drag turns it at 0.2 seconds and not at 0.5. Dragging right on page 0 or left on page 1 ends on the same page with its button active. A direct indexchange call at the bounds still starts no slide, and a press made before the dialog opens leaves rect where it is. It is worth repeating one drag on a scaled canvas to check that the page stays under the pointer.

@@ -2,8 +2,9 @@
  * Runs a looping hand animation that moves shou through four points and switches the helper's
  * items on as it passes each one, while horizontal mouse swipes slide rect between two pages.
  * Helpbtn places a copy of this object under the shared dialog background, and that copy's Start
- * launches the Actor loop. Update turns each swipe into an indexchange call, which keeps type as
- * the current page index and tweens rect to that page.
+ * launches the Actor loop. While the mouse is held Update makes rect follow it. On release a long
+ * enough drag or a quick flick becomes an indexchange call, which keeps type as the current page
+ * index and slides rect to that page; any other drag slides rect back to the page it started from.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +20,29 @@
 	public GameObject[] Text;
 	public Image[] dian;
 	public Sprite[] im;
-	float sposx;
-	float jposx;
+	// Press position in screen pixels, and the time of the press.
+	Vector2 spos;
+	float stime;
+	// press is true from mouse down until release; drag turns true once the mouse moves sideways.
+	bool press;
+	bool drag;
+	Canvas canvas;
 	public RectTransform rect;
 	/// <summary>
 	/// Current page index, kept in 0..1 by indexchange; page 0 sits at x 0 and page 1 at x -800.
 	/// </summary>
 	int type;
+	const float pagewidth = 800;
+	// A release turns the page after a drag of turnlen, or of flicklen when it comes within
+	// flicktime seconds of the press. Both lengths are in the same units as pagewidth.
+	const float turnlen = 200;
+	const float flicklen = 40;
+	const float flicktime = 0.25f;
+	// Share of the drag that rect still follows beyond the first or last page.
+	const float edgepull = 0.3f;
 	void Start(){
+		// Helpbtn has already put the clone under the dialog background, so its canvas is found here.
+		canvas = GetComponentInParent<Canvas> ();
 		StartCoroutine (Actor()) ;
 	}
 	void OnDisable(){
@@ -37,20 +53,45 @@
 			// Completes any page slide in progress, so its buttons and page dot are set and a new
 			// drag starts from that page.
 			rect.DOKill (true);
-			sposx = Input.mousePosition.x;
-		}
-		if (Input.GetMouseButtonUp (0)) {
-			jposx = Input.mousePosition.x;
-			if (jposx == sposx) {
-				return;
+			spos = Input.mousePosition;
+			stime = Time.unscaledTime;
+			press = true;
+			drag = false;
+		}
+		// A press that began before this object was updating has no start position to measure from.
+		if (!press) {
+			return;
+		}
+		if (Input.mousePosition.x != spos.x) {
+			drag = true;
+		}
+		if (!Input.GetMouseButton (0)) {
+			press = false;
+			if (drag) {
+				release (dragx ());
 			}
-			// A drag to the right (end x greater than start x) goes back a page, and a drag to the
-			// left goes forward.
-			if (sposx < jposx) {
-				indexchange (-1);
-			} else {
-				indexchange (1);
-			}
+		} else if (drag) {
+			follow (dragx ());
+		}
+	}
+	void follow(float d){
+		float x = pagex (type) + d;
+		float edge = Mathf.Clamp (x, pagex (1), pagex (0));
+		Vector3 pos = rect.localPosition;
+		pos.x = edge + (x - edge) * edgepull;
+		rect.localPosition = pos;
+	}
+	void release(float d){
+		float len = Mathf.Abs (d);
+		bool flick = len >= flicklen && Time.unscaledTime - stime <= flicktime;
+		int page = type;
+		if (len >= turnlen || flick) {
+			// A drag to the right goes back a page, and a drag to the left goes forward.
+			indexchange (d > 0 ? -1 : 1);
+		}
+		// Too short a drag, or one past either end, leaves rect displaced from its own page.
+		if (type == page) {
+			slide ();
 		}
 	}
 	public void Helpbtn(){
@@ -63,8 +104,8 @@
 		ob.DOLocalMoveX(-1000,0.3f,false).From();
 	}
 	public void indexchange(int n){
-		// Stepping past either end restores the bound and returns before any tween starts, so a
-		// swipe past the first or last page does nothing.
+		// Stepping past either end restores the bound and returns before any tween starts; after a
+		// drag past the first or last page, release slides rect back.
 		type += n;
 		if (type > 1) {
 			type = 1;
@@ -73,21 +114,21 @@
 			type = 0;
 			return;
 		}
-		float p;
-		float t;
-		if (type == 0) {
-			btn [1].SetActive (false);
-			dian [1].sprite = im [0];
-			p = 0;
-			// Duration scales with the distance left to travel: from x -800 it is 0.3 s, and from
-			// x -400 it is 0.15 s.
-			t = -0.3f * rect.anchoredPosition.x / 800;
-		} else {
-			btn [0].SetActive (false);
-			dian [0].sprite = im [0];
-			p = -800;
-			t = 0.3f * (rect.anchoredPosition.x+800) / 800;
-		}
+		slide ();
+	}
+	/// <summary>
+	/// Slides rect from wherever it is to the page in type, then shows that page's button and dot.
+	/// </summary>
+	void slide(){
+		int other = 1 - type;
+		btn [other].SetActive (false);
+		dian [other].sprite = im [0];
+		float p = pagex (type);
+		// Duration scales with the distance left to travel, on either side of the page: 800 takes
+		// 0.3 s and 400 takes 0.15 s.
+		float t = 0.3f * Mathf.Abs (rect.localPosition.x - p) / pagewidth;
+		// Replaces a slide still running, so two tweens never pull rect to different pages.
+		rect.DOKill ();
 		rect.DOLocalMoveX (p, t, false).OnComplete (() => {
 			btn [type].SetActive (true);
 			dian [type].sprite = im [1];
@@ -179,6 +220,21 @@
 			Destroy(gameObject);
 		});
 	}
+	float pagex(int page){
+		return -pagewidth * page;
+	}
+	/// <summary>
+	/// Sideways distance from the press to the mouse, in the local units that rect moves in.
+	/// </summary>
+	float dragx(){
+		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		Vector3 from;
+		Vector3 to;
+		// Both points are converted in the same frame, so a dialog still sliding in adds nothing.
+		RectTransformUtility.ScreenPointToWorldPointInRectangle (rect, spos, cam, out from);
+		RectTransformUtility.ScreenPointToWorldPointInRectangle (rect, Input.mousePosition, cam, out to);
+		return rect.parent.InverseTransformVector (to - from).x;
+	}
 	public void valuechange(Vector2 p){
 		Debug.LogError ("change:"+p.x);
 	}
